When ConditionMatch3BoardHasEmptyCells is set up wrongly, nothing says so. With no board in context, or with no coordinates configured, it just never triggers. A coordinate that has no cell on the board silently counts as empty, so a typo can make it trigger too early. Please have each of these cases leave a readable warning, without flooding the output or changing what the condition reports.

The check has two quiet ways of hiding a configuration mistake. If FindContext finds no PlayBoard, or Coordinates is empty, the guard returns false, which looks exactly like a board whose cells are all occupied. In the other direction, GetCellSafe(coordinate)?.Item == null is true both for a cell that exists without an item and for a coordinate where there is no cell at all. Whoever sets up the coordinates gets no hint in either case, and the symptom is only a condition that never fires or fires too soon.

Take ChoiceType All with the single coordinate (9,0) on a board that has no cell there. GetCellSafe gives null, the comparison is true, and the check returns true. That result stays the same, but the first check now also writes a warning that names the coordinate. With an empty Coordinates list the check returns false before and after, and the subscription now says why. A coordinate whose cell exists but holds no item is the normal case and produces no warning.

I keep the treatment of missing cells as it is. Counting them as empty is spelled out in the comment above the return, and existing setups may rely on it, for instance where a board has holes. Turning that into false or an exception would be a behaviour change; a warning is enough to make a typo findable. The text says that these coordinates count as empty, so a designer who means it can ignore the message.

Placement matters because the check can run many times. The missing board and the empty list are both known as soon as Subscribe has looked up the board, so I report them there, once per subscription, and independently, since both can be wrong together. The missing cells I look for on the first check that gets past the guard, because by then the board is more likely to be filled than at subscription. A local flag, set before the scan, limits it to one pass, so later checks pay only for a boolean test. The price is that a cell that disappears later goes unreported, which is acceptable for a setup diagnostic. If the board is still being built at the first check, the warning could be premature; that probably does not happen, but it is worth checking. I write through System.Diagnostics.Trace, which is in the standard library and needs nothing new from the game; whether its output reaches the game's own log depends on the listeners and still has to be checked.

A test should attach a trace listener and pin down one warning for a missing board, one for an empty list, and one listing only the coordinates without a cell. It should run the check twice to show that the last warning does not repeat, and compare the returned values for All and Any with today's. A valid setup should stay silent.

@@ -20,6 +20,20 @@
 		public override void Subscribe(out IConditionSubscription subscription, Action onChanged, IContextSeeker contextSeeker = null)
 		{
 			PlayBoard match3Board = contextSeeker?.FindContext<PlayBoard>();
+			bool cellsInspected = false;
+
+			// In both cases below the check can only return false, which looks the same as
+			// occupied cells. Reported here, once per subscription, and not on every check.
+			if (match3Board == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"{nameof(ConditionMatch3BoardHasEmptyCells)}: no {nameof(PlayBoard)} found in context, checks return false.");
+			}
+			if (Coordinates.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"{nameof(ConditionMatch3BoardHasEmptyCells)}: {nameof(Coordinates)} is empty, checks return false.");
+			}
 
 			new DelegatableNaiveConditionSubscription(out subscription,
 				onSubscribe: untilSubscribed =>
@@ -42,6 +56,22 @@
 					if (match3Board == null || Coordinates.Count == 0)
 					{
 						return false;
+					}
+
+					// Only the first check looks for coordinates without a cell, so that repeated
+					// checks neither flood the output nor scan the list again.
+					if (!cellsInspected)
+					{
+						cellsInspected = true;
+						List<IntVector2> missing = Coordinates
+							.Where(coordinate => match3Board.GetCellSafe(coordinate) == null)
+							.ToList();
+						if (missing.Count > 0)
+						{
+							string missingText = string.Join(" ", missing.Select(coordinate => $"({coordinate})"));
+							System.Diagnostics.Trace.TraceWarning(
+								$"{nameof(ConditionMatch3BoardHasEmptyCells)}: no cell on the board at {missingText}, counted as empty.");
+						}
 					}
 
 					// A coordinate where GetCellSafe returns null counts as empty. For example,
